When removing an image or volume fails, for example because a container still uses the volume, the explanation flashes up and then vanishes as soon as the lists refresh. Users should be able to read why the engine refused until they try another removal.

When the DELETE fails, `Remove` puts the engine's explanation into `ListProblem` and makes it visible. It then resets `listsRead` and calls `ReadLists()` so the rows catch up. That read usually succeeds, because the engine is running and only refused this one removal. On success, `ReadLists` sets `ListProblem.Visibility` to Collapsed. So the only message that tells the user what to do, "a container is still using this volume" or "other tags build on this image", is hidden within moments. A later periodic read from `ShowState` would hide it the same way. A read already in flight when the removal fails does too, because `Remove`'s own `ReadLists()` returns early on `readingLists`, but the older read still collapses the line when it finishes.

One option is to pass the problem into `ReadLists` as an argument. That loses the message in the in-flight case, because the early return drops the argument. I'll keep the last removal failure in a field instead. A successful read then shows that text rather than collapsing the line, whichever read it is. A new removal clears the field once the user confirms, so it resets the slate. A read that fails still writes its own message, since it is the more current problem.

While I'm here, I'll fix a related weakness in the same catch. It prefers `api.EngineMessage` unconditionally. If the engine sends an error without a body message, that value is empty, and the line is shown visible but blank. With the new lines an empty or missing `EngineMessage` falls back to `problem.Message`, so the status text is shown instead of nothing.

Two examples. A volume still mounted by a container: today the engine's message appears and disappears as soon as the refresh returns. With the change it stays through that refresh and every later one until the next confirmed removal. A DockerAPIError with an empty `EngineMessage`: today the line is visible and blank. With the change it shows `problem.Message`. A test should pin down that a successful read after a failed removal leaves `ListProblem` visible with that text, and that a successful removal collapses it.

@@ -10,6 +10,8 @@
 	private string? kernelPhase;
 	private bool readingLists;
 	private DateTime listsRead = DateTime.MinValue;
+	// Why the last removal was refused, kept until the next one so a refresh of the lists can't hide it.
+	private string? removeProblem;
 
 	public ContainersSettingsPane()
 	{
@@ -494,7 +496,10 @@
 			});
 			ShowImages(images);
 			ShowVolumes(volumes);
-			ListProblem.Visibility = System.Windows.Visibility.Collapsed;
+			// The lists being readable says nothing about why the engine refused a removal, so that
+			// explanation stays until another removal is asked for.
+			if (removeProblem is not null) ListProblem.Text = removeProblem;
+			ListProblem.Visibility = removeProblem is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 		}
 		catch (Exception problem) when (problem is Containers.DockerClientError or Containers.DockerAPIError
 			or System.IO.IOException or System.Text.Json.JsonException)
@@ -559,6 +564,7 @@
 			Locale.Localized("Remove"), System.Windows.MessageBoxButton.OKCancel,
 			System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK) return;
 		var pipe = service.Paths.PipeName;
+		removeProblem = null;
 		try
 		{
 			await Task.Run(() => Containers.DockerClient.Request("DELETE", path, pipe, null, null, 60).Check(false));
@@ -568,7 +574,9 @@
 		{
 			// The error body is the one that says what to do about it — a container still using
 			// the volume, or an image that other tags build on — rather than the status line.
-			ListProblem.Text = problem is Containers.DockerAPIError api ? api.EngineMessage : problem.Message;
+			// An engine error without a body falls back to the status line rather than a blank one.
+			removeProblem = problem is Containers.DockerAPIError { EngineMessage: { Length: > 0 } message } ? message : problem.Message;
+			ListProblem.Text = removeProblem;
 			ListProblem.Visibility = System.Windows.Visibility.Visible;
 		}
 		// Resetting to MinValue makes the 5‑second check in ShowState pass at once. ReadLists runs
